A map achievement whose configured dungeon or stage value is not a valid integer currently makes ProcessMapAchievemnt throw. The remaining entries are then never checked, and the achievement list is not saved for that call. One bad entry should only cost itself: pass over it, leave a warning that identifies it, and handle every other entry as today. Entries lacking either attribute should still be ignored silently.

ProcessMapAchievemnt walks mapAchievementList and, for each entry that has both a "dungeon" and a "stage" attribute and whose key is not yet in achievementList, turns the two values into integers with int.Parse. The Contains checks only prove that the attributes exist, not that they hold numbers. The comment above them even admits that the parse throws on non-numeric values. Nothing in the loop catches that, so the exception leaves the method.

The damage goes beyond the bad entry. SaveAchievement comes after the loop, so an exception halfway through skips it. Any key added to achievementList by an earlier iteration is lost with the local list, although its unlock has probably already been sent, and it would be sent again next time. Entries after the bad one are never looked at. As the configuration does not change between calls, the same thing happens each time until the player's list contains that key, which it cannot, because the entry never gets past the parse.

Take three unearned entries with dungeon values "1", "2a" and "3", all with stage "1". Today the first is evaluated, the second raises a FormatException, the third is never reached and the save does not run. With the new code the second produces a warning that names its key, the attribute dungeon and the text 2a, and the loop moves on to the third and then to the code after it. A value such as "99999999999" raises an OverflowException now and is passed over in the same way afterwards. An ordinary "2" with "3" gives mapDungeon 2 and mapStage 3 both before and after.

I could wrap the loop body in a try/catch, but that would also swallow failures from the unlocking step, which have nothing to do with configuration. Saving after every entry would protect the earned keys but still leave later entries unchecked. Falling back to 0 for a bad value would be worse, since a low position could hand out an achievement nobody earned. So I use int.TryParse in a small helper that takes the attribute name, and continue when either read fails. TryParse accepts the same integer format as the plain Parse call, so good values keep their meaning, and it returns false for a null string. I keep the string cast as it stands, so a value of some other type is not covered; the attributes are probably always text, but that is worth checking against the configuration loader.

The warning appears on each call while the entry stays broken, which seems right for a configuration mistake. If both values are bad, only the dungeon is named, because the stage is not read after the first failure. The component is added in ManagerPrefab and fetched in Manager by type, and neither is affected. A test should put a malformed entry between two earned ones and check that both neighbours are processed and saved, that the malformed key is not recorded, and that an entry without a stage attribute gives no warning.

@@ -37,8 +37,9 @@
         bool newAchievement = false;
         for (int i = 0; i < mapAchievementList.Count; i++) {
 
-            // Entries that lack either attribute are ignored. For the rest, the int.Parse calls
-            // below throw on non-numeric values.
+            // Entries that lack either attribute are ignored. An entry with a value that is not a
+            // valid integer is skipped with a warning, so that it cannot keep the other entries
+            // from being checked or the earned keys from being saved.
             if (mapAchievementList[i].AttributeMap.Contains("dungeon") &&
                mapAchievementList[i].AttributeMap.Contains("stage")) {
 
@@ -46,8 +47,13 @@
                 // earlier is not reported again.
                 if (!achievementList.Contains(mapAchievementList[i].Key)) {
 
-                    int mapDungeon = int.Parse((string)mapAchievementList[i].AttributeMap["dungeon"]);
-                    int mapStage = int.Parse((string)mapAchievementList[i].AttributeMap["stage"]);
+                    int mapDungeon;
+                    int mapStage;
+                    if (!TryReadMapNumber(mapAchievementList[i], "dungeon", out mapDungeon) ||
+                       !TryReadMapNumber(mapAchievementList[i], "stage", out mapStage)) {
+                        continue;
+                    }
+
                     // Only a stage strictly past the configured one counts. For an entry with
                     // dungeon 2 and stage 3: last dungeon 3 qualifies, dungeon 2 with last stage 4
                     // qualifies, and dungeon 2 with stage 3 does not.
@@ -73,6 +79,18 @@
             Manager.UserProfileManager.SaveAchievement(achievementList);
     }
 
+    // Reads one numeric attribute of a map achievement. Returns false and logs a warning that
+    // names the entry and the attribute if the value is not a valid integer.
+    bool TryReadMapNumber(Definition achievement, string attributeName, out int number) {
+        string text = (string)achievement.AttributeMap[attributeName];
+        if (int.TryParse(text, out number))
+            return true;
+
+        Debug.LogWarning("skip map achievement " + achievement.Key + ", " + attributeName +
+            " is not a valid integer: " + text);
+        return false;
+    }
+
     void updateAchievementFailedEvent(string param) {
     }
 
